When the data folder is moved, a single subfolder that cannot be read, or cannot be created at the destination, ends the whole copy with an exception. The user should get the same abort, retry or ignore choice as for a failing file, so the remaining data can still be moved.

In doCopy, a file that fails to copy puts up an AbortRetryIgnore prompt, but the folder work around it has no such protection. inInputFolder.GetFiles() is evaluated in the foreach header, before any try block, and childDest.Create() runs bare ahead of the recursive call. If either throws, the exception leaves every level of the recursion, so one locked subfolder stops the copy halfway and the user has no way to skip it.

I want both steps inside one retry loop at the start of doCopy: create inOutputFolder, then list the files. Since the recursion passes childDest as the output folder, the separate creation before the call becomes redundant. Wrapping only childDest.Create() would leave an unreadable source folder uncovered, and that is probably the commoner failure. Create() does nothing for a folder that already exists, so the Exists test is not needed. I reuse message 3000 with ex.Message, as file failures probably do already.

Take a source with a subfolder Logs and a destination that already holds a plain file named Logs. Today childDest.Exists is false, Create() throws an IOException and the later subfolders are never reached. With the loop, the user can rename that file and choose Retry, or choose Ignore, which makes the Logs call return CopyResultCode.Ignore while its siblings go on. If Logs is instead a source folder that denies listing, GetFiles() throws UnauthorizedAccessException and the same prompt appears.

Ignoring a folder drops everything beneath it, and when only the listing fails, an empty folder stays at the destination. Returning Ignore rather than Complete matters because no deletion of the old folder is offered in that case; the comment there speaks only of skipped files and has to mention folders too. Listing subfolders needs the same right as listing files, so a refused folder should already stop at the first listing. A test should pin down all three answers for a blocked folder, and that a folder without problems copies with no prompt.

@@ -381,7 +381,7 @@
                 return false;
             }
             
-            // Ignore means at least one file was skipped. The user may still save the new path,
+            // Ignore means at least one file or folder was skipped. The user may still save the new path,
             // but no deletion of the old folder is offered.
             if (r == CopyResultCode.Ignore)
             {
@@ -414,10 +414,32 @@
         private CopyResultCode doCopy(System.IO.DirectoryInfo inInputFolder, System.IO.DirectoryInfo inOutputFolder)
         {
             CopyResultCode result = CopyResultCode.Complete;
+            System.IO.FileInfo[] files = null;
+
+            // A folder that cannot be created or read gets the same choice as a failing file.
+            // Ignore skips the folder with everything below it.
+            while (files == null)
+            {
+                try
+                {
+                    inOutputFolder.Create();
+                    files = inInputFolder.GetFiles();
+                }
+                catch (System.Exception ex)
+                {
+                    DialogResult r = ResultMessage(MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, 3000, ex.Message);
+
+                    if (r == DialogResult.Abort)
+                        return CopyResultCode.Abort;
+
+                    if (r == DialogResult.Ignore)
+                        return CopyResultCode.Ignore;
+                }
+            }
 
             // Files are copied before subfolders, and each copy overwrites any file of the same
             // name in the destination.
-            foreach (System.IO.FileInfo file in inInputFolder.GetFiles())
+            foreach (System.IO.FileInfo file in files)
             {
                 bool retry = true;
 
@@ -458,9 +480,6 @@
                     continue;
 
                 System.IO.DirectoryInfo childDest = new System.IO.DirectoryInfo(System.IO.Path.Combine(inOutputFolder.FullName, childFolder.Name));
-
-                if (!childDest.Exists)
-                    childDest.Create();
 
                 // An Abort anywhere below stops the whole copy at once. An Ignore is carried
                 // upward so the top-level result reports it.
